The header, separator and number format selections on the display block should agree on everything except their own default, list of choices, dependency type and texts. Today that agreement exists only because the same validation rule, dependency sources, dataset affinity and user level are spelled out separately for each one. Changing a shared setting means finding and altering it three times, and a missed copy would go unnoticed. We want those common settings stated in one place for all three selections. Each parameter must end up with exactly the attributes it has now, in the same order.

The three methods I care about are DISP_MainMeasDesignation_1_Attrs, DISP_SeparationCharacter_1_Attrs and DISP_VisuFormat_1_Attrs. Each returns an array of ten attributes: not visible, help link, 16-bit default, enumerated list, constraint, dependency, dataset affinity, label, help and user level. The order is the same in all three, and so is the kind of attribute in every slot.

Comparing them slot by slot, the differences are few. The help link, the raw default, the enumeration type, the dependency type, and the label and help texts belong to each parameter. The rest is word for word the same: NotVisibleAttribute, the constraint on EDDEnumValidationRule, the actual-mode placeholder and three paths given to the dependency, affinity 7, and user levels 1 and 2 with the shared level string.

The cause of the trouble is that nothing in the code says this sameness is intended. Only prose does: the comment in the number format method says it matches the separator and header selections. If the path to STD_LockingState_1 moves, someone has to correct it in three string literals here. The compiler will not notice a missed one, because each path is just a string. The result would be one selection whose dependency reads a stale path while the other two are right.

So I want one private builder that owns the common part and takes the varying part as arguments. I call it CreateDisplaySelectionAttributes. It deliberately does not carry the _Attrs ending, since that ending marks the methods that describe one parameter each, and this one describes a family. It stays inside the same nested block class, so it reaches the shared string fields exactly as the three methods do.

For the arguments I prefer passing finished attributes over raw values. The default arrives as a ConstantU16DefaultAttribute, the choices as a ConstantEDDEnumeratedListAttribute, and the help link, label and help likewise. That keeps every constructor call with the literal it has now, so I need not guess whether a numeric parameter converts the way the literal does. It also helps type safety. With the list and the dependency both given as plain types, a caller could swap them and still compile, whereas with the list wrapped in its attribute only one argument is a Type.

The dependency type is the exception, because the dependency attribute mixes a varying first argument with four fixed sources. If each caller built the whole attribute, the paths would stay in three places and most of the point would be lost. The builder therefore takes the type and constructs the DependencyAttribute itself, with the sources listed as separate arguments in their present order. Handing over a typeof expression through a Type parameter should pick the same constructor, since typeof already has that static type.

A smaller step would be to turn the three path strings into constants. That removes the risk of a mistyped path, but the affinity, the user level, the constraint and the list of sources would still be repeated, so a fifth source would still have to be added three times. A larger step would be one builder for every display parameter. The backlight parameter shows why I stop short of that: it is also an enumerated selection, but it reads an extra source and uses affinity 23 with a single user level. Covering it would need optional arguments that only it uses, so the builder's summary says why it stays outside.

Take the separator as an example. Under the present lines the array holds default 33025 in the third slot, the list for SeparationCharacterSelector_ENUM16 in the fourth, the EDDEnumValidationRule constraint in the fifth, the dependency on DISP_SeparationCharacter_1_GlobalDep with its four sources in the sixth and affinity 7 in the seventh. Label, help and user level 1 and 2 close it. Under the new lines the method passes 33025, the same list and the same dependency type, and the builder places them in the same slots around the same constraint, sources, affinity and level.

The header selection gives the same picture with other values: default 32851, MainMeasDesignationSelector_ENUM16 and DISP_MainMeasDesignation_1_GlobalDep, again ten entries before and ten after. Where the two ways part is a later change. If affinity 7 ever has to become another number, today one overlooked method leaves a selection on 7. With the builder there is a single number, and all three selections follow it.

One detail does shift, and I accept it. The arguments are evaluated before the builder body runs, so the label and help attributes are constructed before the not-visible, constraint and dependency ones, where today construction follows array order. These constructors appear to do no more than take in constants, so this should not be observable. The order inside the returned array is what a reader of the attributes could depend on, and I keep that exactly.

Sharing code must not turn into sharing objects. Each call to one of the three methods still creates its own help link, default, list, label and help, and the builder creates a new array plus fresh instances of everything it adds. Nothing is held in a static field, so two calls for the same parameter give two independent arrays, as they do now.

The comments need attention as well, because they state the affinity, level and sources next to lines that will no longer contain them. In the separator and number format methods I point to the builder instead of repeating the numbers. In the header selection I also keep the remark about the header text parameter, which depends on it and has the same affinity and level. That parameter sets them itself, so the two still have to be kept in step by hand, and the comment should say so plainly.

For the rest of the program nothing moves. The three methods keep their names, their private static signature and their return type, so whatever hooks them up inside the block class still compiles. The container for the related FMR5x device has private methods of the same names in its own display block, and those are separate code that I leave alone.

A test should pin the contents, since the compiler cannot. For each of the three parameters it should check that the array has ten entries, that their types come in the order above, and that the defaults are 32851, 33025 and 32844. If the attributes expose their arguments, which still has to be checked, it should also compare the dependency type and the four sources in order, because a wrong dependency type handed to the builder is a slip that would still compile. The methods are private, so such a test would probably go through reflection or through the constructed container.

@@ -292,23 +292,15 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] DISP_MainMeasDesignation_1_Attrs()
                 {
-                    // Its own dependency reads only the four shared display-block sources, through
-                    // DISP_MainMeasDesignation_1_GlobalDep. It uses affinity 7 and a user level of
-                    // 1 and 2, the same as the header text parameter that depends on it.
-                    return new DataObjectDecoratorAttributeBase[]
-                        {
-                                     new NotVisibleAttribute(),
+                    // CreateDisplaySelectionAttributes adds the four shared display-block sources,
+                    // affinity 7 and the user level of 1 and 2. The header text parameter that
+                    // depends on this one sets the same affinity and user level itself, so keep
+                    // the two in step.
+                    return CreateDisplaySelectionAttributes(
                                      new ConstantHelpLinkAttribute("DISP_MainMeasDesignation_1_1.html"),
                                      new ConstantU16DefaultAttribute(32851),
                                      new ConstantEDDEnumeratedListAttribute(typeof(MainMeasDesignationSelector_ENUM16)),
-                                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                                      new DependencyAttribute(
-                                         typeof(DISP_MainMeasDesignation_1_GlobalDep),
-                                         Placeholder.TRDDISP_ModeBlk_Actual_1,
-                                         "$.Parameters.TRDDisplayBlockContainer.MDI_ModuleAvailable_4",
-                                         "$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1",
-                                         "$.Parameters.TRDDisplayBlockContainer.ModeBlk.TRDDISP_ModeBlk_Target_1"),
-                                     new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+                                     typeof(DISP_MainMeasDesignation_1_GlobalDep),
                                      new ConstantLabelAttribute(
                                          @"DeviceModelResources",
                                          @"38_Header",
@@ -320,9 +312,7 @@
                                          @"Header_TT",
                                          @"a6c4c86a-9c95-7c64-1f54-229d5880977f",
                                          @"Select header contents on local display",
-                                         @"Selection of the Optional main measured value Designation."),
-                                     new UserLevelAttribute(1, 2, _String_Parameters_LocalUserLevel)
-                        };
+                                         @"Selection of the Optional main measured value Designation."));
                 }
 
                 /// <summary>
@@ -335,23 +325,13 @@
                 private static DataObjectDecoratorAttributeBase[] DISP_SeparationCharacter_1_Attrs()
                 {
                     // Like the other enumerated parameters, it has no range, unit or edit format.
-                    // The dependency sources are the four shared display-block paths, read through
-                    // DISP_SeparationCharacter_1_GlobalDep, with affinity 7 and a user level of 1
-                    // and 2.
-                    return new DataObjectDecoratorAttributeBase[]
-                        {
-                                     new NotVisibleAttribute(),
+                    // Only the arguments below are its own. CreateDisplaySelectionAttributes adds
+                    // the dependency sources, the affinity and the user level.
+                    return CreateDisplaySelectionAttributes(
                                      new ConstantHelpLinkAttribute("DISP_SeparationCharacter_1_1.html"),
                                      new ConstantU16DefaultAttribute(33025),
                                      new ConstantEDDEnumeratedListAttribute(typeof(SeparationCharacterSelector_ENUM16)),
-                                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                                      new DependencyAttribute(
-                                         typeof(DISP_SeparationCharacter_1_GlobalDep),
-                                         Placeholder.TRDDISP_ModeBlk_Actual_1,
-                                         "$.Parameters.TRDDisplayBlockContainer.MDI_ModuleAvailable_4",
-                                         "$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1",
-                                         "$.Parameters.TRDDisplayBlockContainer.ModeBlk.TRDDISP_ModeBlk_Target_1"),
-                                     new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+                                     typeof(DISP_SeparationCharacter_1_GlobalDep),
                                      new ConstantLabelAttribute(
                                          @"DeviceModelResources",
                                          @"Separator",
@@ -363,9 +343,7 @@
                                          @"Separator_TT",
                                          @"b5e3e6b8-02e3-8757-4450-40939286746d",
                                          @"Select decimal separator for displaying numerical values",
-                                         @"SeparationCharacter_Selection"),
-                                     new UserLevelAttribute(1, 2, _String_Parameters_LocalUserLevel)
-                        };
+                                         @"SeparationCharacter_Selection"));
                 }
 
                 /// <summary>
@@ -377,23 +355,14 @@
                 /// </summary>
                 private static DataObjectDecoratorAttributeBase[] DISP_VisuFormat_1_Attrs()
                 {
-                    // The dependency sources are the four shared display-block paths, through
-                    // DISP_VisuFormat_1_GlobalDep. It uses affinity 7 and a user level of 1 and 2,
-                    // matching the separator and header selections.
-                    return new DataObjectDecoratorAttributeBase[]
-                        {
-                                     new NotVisibleAttribute(),
+                    // The dependency sources, affinity and user level match the separator and
+                    // header selections, because CreateDisplaySelectionAttributes sets them for
+                    // all three.
+                    return CreateDisplaySelectionAttributes(
                                      new ConstantHelpLinkAttribute("DISP_VisuFormat_1_1.html"),
                                      new ConstantU16DefaultAttribute(32844),
                                      new ConstantEDDEnumeratedListAttribute(typeof(VisuFormatSelector_ENUM16)),
-                                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                                      new DependencyAttribute(
-                                         typeof(DISP_VisuFormat_1_GlobalDep),
-                                         Placeholder.TRDDISP_ModeBlk_Actual_1,
-                                         "$.Parameters.TRDDisplayBlockContainer.MDI_ModuleAvailable_4",
-                                         "$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1",
-                                         "$.Parameters.TRDDisplayBlockContainer.ModeBlk.TRDDISP_ModeBlk_Target_1"),
-                                     new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+                                     typeof(DISP_VisuFormat_1_GlobalDep),
                                      new ConstantLabelAttribute(
                                          @"DeviceModelResources",
                                          @"37_NumberFormat",
@@ -405,7 +374,43 @@
                                          @"NumberFormat_TT",
                                          @"3f508863-9e93-8a52-5671-5893888a7229",
                                          @"Choose number format for the display",
-                                         @"Format Selection between Decinal or 1/16 inch for main measured value."),
+                                         @"Format Selection between Decinal or 1/16 inch for main measured value."));
+                }
+
+                /// <summary>
+                /// Builds the attributes of a hidden display selection: the header, separator and
+                /// number format parameters. The arguments carry what differs between them. The
+                /// enumeration check, the four shared display-block sources, affinity 7 and the
+                /// user level of 1 and 2 are set here once for all three. The backlight parameter
+                /// stays outside, because it reads one more source and uses affinity 23 with a
+                /// single user level.
+                /// </summary>
+                private static DataObjectDecoratorAttributeBase[] CreateDisplaySelectionAttributes(
+                    ConstantHelpLinkAttribute helpLink,
+                    ConstantU16DefaultAttribute defaultValue,
+                    ConstantEDDEnumeratedListAttribute selection,
+                    Type dependencyType,
+                    ConstantLabelAttribute label,
+                    ConstantHelpAttribute help)
+                {
+                    // The attributes keep the order used by the other arrays in this file. The
+                    // array is new on every call, and callers pass newly created attributes.
+                    return new DataObjectDecoratorAttributeBase[]
+                        {
+                                     new NotVisibleAttribute(),
+                                     helpLink,
+                                     defaultValue,
+                                     selection,
+                                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                                     new DependencyAttribute(
+                                         dependencyType,
+                                         Placeholder.TRDDISP_ModeBlk_Actual_1,
+                                         "$.Parameters.TRDDisplayBlockContainer.MDI_ModuleAvailable_4",
+                                         "$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1",
+                                         "$.Parameters.TRDDisplayBlockContainer.ModeBlk.TRDDISP_ModeBlk_Target_1"),
+                                     new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+                                     label,
+                                     help,
                                      new UserLevelAttribute(1, 2, _String_Parameters_LocalUserLevel)
                         };
                 }
